Several tachograph parameters share one buffer and differ only in which byte belongs to them: the rev band limits, the warning expiry values and the two dimming modes. Today that assignment is buried in separate branches, each repeating the same read, conversion and return. The rev band positions and their factor of 25 are even written out twice. Adding or checking a parameter means reading through near-identical code, where a wrong index is easy to miss. Make the assignment readable at a glance and have all three groups work the same way. Displayed text must not change for any parameter, known or unknown.

Three routines here do the same job in slightly different clothes. DisplayFormatRevBandLimit, DisplayFormatWarningExpiryDate and DisplayFormat1381DimmMode each switch on config.ParameterId, pick one byte of readResult, turn it into text and return it. What really differs between them is small: which ID owns which byte, and how that byte becomes text. Everything else is repeated scaffolding.

The repetition is worst in the rev band routine. It has six cases for three bytes, because 0xCC to 0xCE and 0x11F to 0x121 read the same positions 0, 1 and 2. The multiplication by 25 therefore stands in the code six times. If someone changes one index or one factor and misses its partner, the two ID ranges quietly disagree about the same stored byte, and nothing in the structure points that out.

The warning expiry routine has five cases for 0x69 to 0x6D, reading bytes 0 to 4 unscaled. The dimming routine has two, 0x5F for byte 0 and 0x62 for byte 1, and passes the byte through a value list to get a name. So thirteen cases carry thirteen pairs of ID and position, and those pairs are the only information in them worth reviewing.

I want those pairs to stand as data. Each group gets its own table from parameter ID to byte position, kept together near the top of the class, and a single routine, DisplayFormatParameterByte, does the lookup and the read. The conversion comes in as a function, because scaling, plain decimal and a value-list name are real differences that should stay with the routine that knows about them.

An alternative is arithmetic: subtract the first ID of a range and use the remainder as the index. It is shorter for the warning values, but the rev band needs two ranges and the dimming IDs are not adjacent, since 0x5F and 0x62 are three apart while their bytes are neighbours. I would end up with range checks and special cases, and the mapping would again have to be worked out by the reader.

Another option is one large table for all thirteen IDs. The IDs do not collide, so it looks tempting, but it would change results. Today the rev band routine returns an empty string for 0x69, because that ID is not one of its cases. A shared table would find position 0 and show a scaled number instead. Keeping one table per group preserves that boundary, and it also keeps each layout readable on its own.

The order of work inside the shared routine matters. In the present rev band and warning routines an unrecognised ID reaches the default branch without the buffer being read, so it gives an empty string even for a short buffer. The new routine looks up the position first and returns string.Empty when there is none, and only then indexes readResult. A recognised ID with a buffer that is too short still fails on the array access, just as it does now.

The dimming routine has one more detail. It fetches the map for 65045 before looking at the parameter ID, so the fetch happens for unknown IDs too. I leave that line where it is and only capture the map in the conversion. Moving the fetch into the conversion would be slightly leaner, but it would alter when GetParamValueListMap runs, and I have no reason to touch that here.

For the table key I use long and convert the ID with Convert.ToInt64. The switch labels only tell me that ParameterId accepts integer constants up to 0x121, and its declared type lives with IFormatConfig. The conversion works for the usual integer types, so the lookup does not depend on which one it is. The class already leans on Convert throughout, so this fits the surrounding style.

Taking the rev band with a buffer of 80, 100, 120 and ID 0xCD: the present code goes to the second case, computes 100 * 25 and returns "2500". With the table, 0xCD gives position 1, the byte is 100, and the conversion multiplies by RevBandLimitStep to give the same "2500". ID 0x120 takes the same path to position 1 and yields "2500" as well. ID 0xCF has no case today and returns empty; it has no entry in the table and returns empty again.

For the warning values, a buffer of 10, 20, 30, 40, 50 with ID 0x6B returns "30" now, from byte 2. The table also maps 0x6B to 2, and Convert.ToString on the byte gives "30". The multiplication for the rev band still happens as int, because a byte times an int constant is an int, so the top value 255 becomes 6375 without wrapping.

Callers should notice nothing. The read format provider creates one ByteArrayDisplayFormatProvider and stores whatever string Format returns for the value and its Config, and the signatures of the three routines stay as they are. The tables are static and are only read after initialisation, so sharing them between provider instances is harmless. The only new dependency is System.Collections.Generic, which needs its own using line.

The summary comments on the three routines that describe IDs, bytes and scaling remain true, so I leave them. The comment at the top of the file gains a sentence saying that parameters sharing a buffer are located by table, since that is now the first thing a maintainer adding one needs to know. Such an addition becomes a single table entry when the conversion for its group already fits.

Tests should pin the whole mapping: for each of the thirteen IDs, a buffer with distinct bytes so that a swapped position shows up in the text. The two rev band ranges should be compared against each other on one buffer. Beyond that I would check that an ID from another group gives an empty string, that an unknown ID gives an empty string with an empty buffer, and that both dimming IDs resolve their names from their own byte.

@@ -4,8 +4,11 @@
  * scaled; names from a value list; activity names followed by a date; or fifteen 16-bit values.
  * Every other RDI falls through to a plain list of byte values. The value-list mapper is rebuilt
  * from the tachograph model on each call and handed to the routines that need names.
+ * Where several parameters share one buffer, one byte each, a table per layout maps the parameter
+ * ID to the position of its byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters;
@@ -26,6 +29,39 @@
         /// receive it as an argument.
         /// </summary>
         private ParameterMappings paramSetValueListMapper;
+
+        /// <summary>
+        /// One unit of a stored rev band limit byte stands for this much in the displayed value.
+        /// </summary>
+        private const int RevBandLimitStep = 25;
+
+        // Each table maps a parameter ID to the position of its byte in the buffer. They are kept
+        // apart so that an ID is only recognised within its own layout.
+        private static readonly Dictionary<long, int> RevBandLimitBytePositions = new Dictionary<long, int>
+        {
+            // Two ID ranges share the same three bytes.
+            { 0xCC, 0 },
+            { 0xCD, 1 },
+            { 0xCE, 2 },
+            { 0x11F, 0 },
+            { 0x120, 1 },
+            { 0x121, 2 }
+        };
+
+        private static readonly Dictionary<long, int> WarningExpiryDateBytePositions = new Dictionary<long, int>
+        {
+            { 0x69, 0 },
+            { 0x6A, 1 },
+            { 0x6B, 2 },
+            { 0x6C, 3 },
+            { 0x6D, 4 }
+        };
+
+        private static readonly Dictionary<long, int> DimmModeBytePositions = new Dictionary<long, int>
+        {
+            { 0x5F, 0 },
+            { 0x62, 1 }
+        };
 
         /// <summary>
         /// Display format byte array buffer as string and apply short name if defined
@@ -68,6 +104,27 @@
         }
 
         /// <summary>
+        /// Shows the one byte that belongs to the configured parameter, using toText for the
+        /// conversion. The position is looked up before the buffer is read, so an ID missing from
+        /// the table gives an empty string whatever the buffer holds.
+        /// </summary>
+        private string DisplayFormatParameterByte(
+            byte[] readResult,
+            IFormatConfig config,
+            Dictionary<long, int> bytePositions,
+            Func<byte, string> toText)
+        {
+            int position;
+
+            if (!bytePositions.TryGetValue(Convert.ToInt64(config.ParameterId), out position))
+            {
+                return string.Empty;
+            }
+
+            return toText(readResult[position]);
+        }
+
+        /// <summary>
         /// Only byte 7 decides the mode, so the buffer needs at least 8 bytes; any value other than
         /// the three recognised codes yields an empty string instead of an error.
         /// </summary>
@@ -103,22 +160,10 @@
         /// </summary>
         private string DisplayFormat1381DimmMode(byte[] readResult, IFormatConfig config, ParameterMappings paramSetValueListMapper)
         {
-            string result = string.Empty;
             ParameterValueListMap dimModeValueList = paramSetValueListMapper.GetParamValueListMap(65045);
 
-            switch (config.ParameterId)
-            {
-                case 0x5F:
-                    result = dimModeValueList.GetValueName(Convert.ToUInt16(readResult[0]));
-                    return result;
-
-                case 0x62:
-                    result = dimModeValueList.GetValueName(Convert.ToUInt16(readResult[1]));
-                    return result;
-
-                default:
-                    return result;
-            }
+            return DisplayFormatParameterByte(readResult, config, DimmModeBytePositions,
+                raw => dimModeValueList.GetValueName(Convert.ToUInt16(raw)));
         }
 
         /// <summary>
@@ -244,37 +289,8 @@
         /// </summary>
         private string DisplayFormatRevBandLimit(byte[] readResult, IFormatConfig config)
         {
-            string result = string.Empty;
-
-            switch (config.ParameterId)
-            {
-                case 0xCC:
-                    result = Convert.ToString(readResult[0] * 25);
-                    return result;
-
-                case 0xCD:
-                    result = Convert.ToString(readResult[1] * 25);
-                    return result;
-
-                case 0xCE:
-                    result = Convert.ToString(readResult[2] * 25);
-                    return result;
-
-                case 0x11F:
-                    result = Convert.ToString(readResult[0] * 25);
-                    return result;
-
-                case 0x120:
-                    result = Convert.ToString(readResult[1] * 25);
-                    return result;
-
-                case 0x121:
-                    result = Convert.ToString(readResult[2] * 25);
-                    return result;
-
-                default:
-                    return result;
-            }
+            return DisplayFormatParameterByte(readResult, config, RevBandLimitBytePositions,
+                raw => Convert.ToString(raw * RevBandLimitStep));
         }
 
         /// <summary>
@@ -283,33 +299,8 @@
         /// </summary>
         private string DisplayFormatWarningExpiryDate(byte[] readResult, IFormatConfig config)
         {
-            string result = string.Empty;
-
-            switch (config.ParameterId)
-            {
-                case 0x69:
-                    result = Convert.ToString(readResult[0]);
-                    return result;
-
-                case 0x6A:
-                    result = Convert.ToString(readResult[1]);
-                    return result;
-
-                case 0x6B:
-                    result = Convert.ToString(readResult[2]);
-                    return result;
-
-                case 0x6C:
-                    result = Convert.ToString(readResult[3]);
-                    return result;
-
-                case 0x6D:
-                    result = Convert.ToString(readResult[4]);
-                    return result;
-
-                default:
-                    return result;
-            }
+            return DisplayFormatParameterByte(readResult, config, WarningExpiryDateBytePositions,
+                raw => Convert.ToString(raw));
         }
 
         /// <summary>
